One console object copes with only one connection at a time. If a second console is opened before the first has closed, the end of the first one cuts the event wiring of the second, so its menu picks and its own disconnect can go unnoticed. Callers also cannot ask how many consoles are still open.

Several connections should be able to run side by side on one object, each ending without touching the others, and callers should be able to read the number still open. An attempt that fails must not count and must leave no control behind; the caller still gets the exception.

Connect creates a new control and a new delegation object on every call, so on the face of it nothing prevents a second console from being opened while the first is still running. The trouble is the place where the delegation object is remembered. There is exactly one field for it, and its comment says it belongs to the current connection. A second Connect overwrites that field, and from then on the class has no way back to the delegation object of the first control.

The disconnect handler makes this harmful. It receives the control that ended as its sender, and it uses that sender correctly when it takes the control out of the container. For the unwiring, however, it ignores the sender and works on whatever the single field holds. The two halves of the handler can therefore act on different connections.

Take two calls to Connect that produce control A and then control B, with A ending first. Under the present lines the field holds B's delegation object, so A's disconnect removes both handlers from B, clears B's Spice property and sets the field to null. A leaves the container and Disconnected is raised, which looks right. B is now hosted but no longer wired, so its menu picks and its disconnect probably never arrive here. If a disconnect did arrive, the first Invoke would run against a null target and throw.

The same sequence should run as follows. After the two Connect calls the open count is 2. When A ends, A's own delegation object is looked up and unwired, A leaves the container, the count is 1 and Disconnected is raised. B keeps its handlers. When B ends, the same happens for B and the count is 0. With only one connection the order stays what it is today: unhook both handlers, detach the control, remove it from the container, raise the event.

To get there I replace the single field with a dictionary from control to delegation object. The sender is already what the container removal relies on, so using it as the key adds no new assumption about the event. I considered refusing a second Connect while one is open, which would be simpler, but it would turn a call that is accepted today into an error. Building a separate pair of handler delegates for each connection would also work, yet it would give up the cached delegates for no gain.

Once the dictionary exists, the number of open connections is simply its count, and I expose that as a read-only OpenSessionCount. A number serves better than a yes or no, because a subscriber to Disconnected can then tell whether the last console has gone or others remain. For that to be reliable the entry has to be gone before the event is raised, so the closing work comes first and the subscribers run afterwards. I put the property on the class only; whether the ISpice interface should offer it too is a separate decision, since other implementers may exist.

A count also forces a decision about failed attempts. Today the control goes into the container before any property is copied, and nothing takes it out if a later step throws. Suppose LocalizedStrings is null: the control is already hosted when indexing the array raises a NullReferenceException, and it stays hosted. With an array of one entry the outcome is the same, except that the exception is an IndexOutOfRangeException. If I only added bookkeeping, such a leftover would either be counted as open forever or be an uncounted control in the container, and neither is acceptable.

So the steps after hosting go inside a try, and the catch closes that one connection and rethrows with a bare throw. The caller sees the same exception type as now, including the TargetInvocationException that reflection produces when the control's own Connect fails. I know that the console model logs an error for an exception on connect, and it keeps receiving one. With the null LocalizedStrings the new outcome is the same NullReferenceException, no hosted control and an unchanged count. One consequence is deliberate: after a throw, that control is unwired and raises no Disconnected later.

Wrapping the whole body in the try would indent every property assignment for no benefit. I prefer to let the long run of assignments become a method of its own, and the wiring another, so that Connect reads as host, copy, wire, connect. The order of those steps does not move, and the control's own Connect is still invoked last.

The closing routine has to tolerate a connection at any stage. The entry is registered with a null delegation object as soon as the control is hosted, and filled in once the delegation object is bound to the control. If copying a property fails, there is nothing to unhook and only the container removal is needed. The control might also report a disconnect from inside its own Connect call and then throw. In that case the entry is already gone, and the second attempt to close it returns at once instead of removing the control twice.

Some limits remain. The connection properties are shared by all connections, which is fine because they are copied onto the control during Connect and can be set afresh before the next call. Neither event tells subscribers which console it came from, as the sender they get is this object. Changing that would touch the event argument types, so I leave it. I also assume that the control's events arrive on the thread that calls Connect, which is probably so for a hosted control but should be checked, since the dictionary has no lock.

A test needs stand-in assemblies for the control and its delegation object. It should pin that ending the first of two connections leaves the second one's handlers attached, that ending them in either order gives counts of 1 and then 0, and that the count read inside a Disconnected subscriber already excludes the ended one. A further case should make a property copy fail, then check that the exception comes through, the container is empty again and an earlier open connection still works.

@@ -7,8 +7,10 @@
  * delegation is unwired, the control leaves the container and Disconnected is raised, while menu
  * picks are relayed as MenuItemSelected. CurrentVersion and IsInstalled each create and dispose a
  * throwaway control to probe the installation.
+ * Several connections may be open at once, each with its own delegation object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -22,7 +24,7 @@
     public class Spice : DependencyObject, ISpice
     {
         /// <summary>
-        /// Host that Connect adds each new control to; spiceX_OnDisconnected removes it again.
+        /// Host that Connect adds each new control to; CloseSession removes it again.
         /// </summary>
         private readonly ActiveXContainer activeXContainer;
         public QLogger logger;
@@ -45,10 +47,10 @@
         private readonly Action<object, int> onMenuItemSelectedHandler;
 
         /// <summary>
-        /// Delegation object for the current connection; set in Connect and set back to null when
-        /// the control disconnects.
-        /// </summary>
-        private object delegation;
+        /// Maps the control of each open connection to its delegation object. The value is null
+        /// until AttachDelegation has run; CloseSession takes the entry out.
+        /// </summary>
+        private readonly Dictionary<object, object> sessions = new Dictionary<object, object>();
 
         #region Properties
         public event EventHandler<ErrorCodeEventArgs> Disconnected;
@@ -91,6 +93,14 @@
 
                 return isInstalled;
             }
+        }
+
+        /// <summary>
+        /// Number of connections that Connect has started and that have not ended yet.
+        /// </summary>
+        public int OpenSessionCount
+        {
+            get { return sessions.Count; }
         }
 
         public Version DesiredVersion { get; set; }
@@ -161,13 +171,35 @@
         /// <summary>
         /// Each call builds a fresh control and delegation object. The control's own Connect is
         /// invoked last, after the properties are copied and both event handlers are wired.
+        /// Connections that are already open are not affected. If copying, wiring or connecting
+        /// throws, the new control is taken down again and the exception reaches the caller.
         /// </summary>
         public void Connect()
         {
             object spice = spiceAssembly.CreateInstance("AxSpiceXLib.AxOSpiceX");
 
             activeXContainer.Add(spice);
-
+            sessions.Add(spice, null);
+
+            try
+            {
+                ApplySettings(spice);
+                AttachDelegation(spice);
+
+                spiceType.GetMethod("Connect").Invoke(spice, null);
+            }
+            catch
+            {
+                CloseSession(spice);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection properties onto the control.
+        /// </summary>
+        private void ApplySettings(object spice)
+        {
             spiceType.GetProperty("HostIP").SetValue(spice, Host, null);
             logger.Debug("HostIP:" + Host);
 
@@ -240,15 +272,19 @@
                 LocalizedStrings[1]
             });
             spiceType.GetProperty("DynamicMenu").SetValue(spice, Menu, null);
-
-            // A new delegation object is bound to this control and given the cached handlers; it
-            // replaces any earlier delegation reference.
-            delegation = delegationAssembly.CreateInstance("SpiceDelegation.EventDelegation");
+        }
+
+        /// <summary>
+        /// Binds a new delegation object to the control, records it as that control's own and gives
+        /// it the cached handlers.
+        /// </summary>
+        private void AttachDelegation(object spice)
+        {
+            object delegation = delegationAssembly.CreateInstance("SpiceDelegation.EventDelegation");
             delegationType.GetProperty("Spice").SetValue(delegation, spice, null);
+            sessions[spice] = delegation;
             delegationType.GetMethod("SetOnDisconnectedHandler").Invoke(delegation, new object[] { onDisconnectedHandler });
             delegationType.GetMethod("SetOnMenuItemSelectedHandler").Invoke(delegation, new object[] { onMenuItemSelectedHandler });
-
-            spiceType.GetMethod("Connect").Invoke(spice, null);
         }
 
         /// <summary>
@@ -274,20 +310,35 @@
         }
 
         /// <summary>
-        /// Undoes Connect's wiring: it unhooks both handlers, detaches the control from the
-        /// delegation object and drops the delegation. It then removes the sending control from the
-        /// container and raises Disconnected with the error code.
+        /// Closes the sending control's connection, then raises Disconnected with the error code.
+        /// OpenSessionCount no longer includes the connection when subscribers run.
         /// </summary>
         private void spiceX_OnDisconnected(object sender, int errCode)
         {
-            delegationType.GetMethod("RemoveOnDisconnectedHandler").Invoke(delegation, null);
-            delegationType.GetMethod("RemoveOnMenuItemSelectedHandler").Invoke(delegation, null);
-            delegationType.GetProperty("Spice").SetValue(delegation, null, null);
-            delegation = null;
-
-            activeXContainer.Remove(sender);
+            CloseSession(sender);
 
             if (Disconnected != null) Disconnected(this, new ErrorCodeEventArgs(errCode));
+        }
+
+        /// <summary>
+        /// Undoes Connect's work for one control: it unhooks both handlers, detaches the control from
+        /// its delegation object and removes it from the container. Does nothing if already closed.
+        /// </summary>
+        private void CloseSession(object spice)
+        {
+            object delegation;
+            if (!sessions.TryGetValue(spice, out delegation)) return;
+
+            sessions.Remove(spice);
+
+            if (delegation != null)
+            {
+                delegationType.GetMethod("RemoveOnDisconnectedHandler").Invoke(delegation, null);
+                delegationType.GetMethod("RemoveOnMenuItemSelectedHandler").Invoke(delegation, null);
+                delegationType.GetProperty("Spice").SetValue(delegation, null, null);
+            }
+
+            activeXContainer.Remove(spice);
         }
 
         #endregion // Events
